The Charlie ending sequence is hard to follow because its mechanics are spelled out twice. Waiting for the scream to fall silent and waiting for the parent remark to finish are two hand-written copies of the same polling loop, and the second also stops a clip that is stopped again right after it. The two monster rotations repeat the same long call as well. Each mechanism should be stated once, so that a timing fix cannot reach one copy and miss the other. What the player sees and hears, including order and durations, must stay the same.

The middle of the ending sequence is meant to read as a script: scream, wait for it to stop, wait for the parents, scream again, swing the monsters in. The two waits get in the way of that. Each is an endless loop that polls isAudible, keeps a counter, breaks once the counter passes one, and otherwise sleeps for 0.1 seconds. Apart from a Stop call inside the second, they differ only in the clip they ask about, charliescreamfast in the first and charlieparentshectic2_2 in the second.

The copies have already drifted a little. The second loop calls Stop on charlieparentshectic2 just before it breaks, and the first statement after the loop is the same Stop call. Nothing yields between the two, so they run back to back in the same frame. The counter is also misnamed: audibleCount goes up when the clip is not audible and goes back to zero when it is. And the comment explaining the rule of two checks in a row sits on the first loop only, although the second loop depends on it just as much.

I want one private coroutine that holds the polling rule, with the sequence yielding on it twice. The open question is how to tell it which clip to poll. Passing the clip object would be the obvious signature, but that means committing to the type of those audioEngine members, which these lines never state. A Func<bool> avoids that: each call site hands over the same isAudible(string.Empty) expression it evaluates today, and System is already imported. The lambda also looks the clip up through Game.audioEngine at every check, exactly as the loops do now, instead of fixing a reference at the start.

Inside the helper I keep the logic literally as it is: count up on silence, reset on sound, finish when the count exceeds one, otherwise wait 0.1 seconds. Take the readings audible, silent, audible, silent, silent. The present loop counts 0, 1, 0, 1, 2 and leaves on the fifth reading, after four waits, nominally 0.4 seconds. The shared version produces the same counts and leaves on the same reading. The lone quiet reading in second place does not end either of them, which is the point of asking twice.

Splitting a loop into a nested coroutine can shift timing, so I checked that part. StartCoroutine runs the child up to its first yield at once, so the first check still happens immediately after the scream starts playing. Because two silent readings are needed, the child always yields at least once, even for a clip that is silent from the outset: count 1, one wait, count 2, done. It can therefore never finish before the parent begins waiting on it. When it does finish, the parent should resume without a further delay of its own. Both coroutines run on this same component, so whatever ends one through the component ends the other too.

With the loop gone, the Stop call that follows it is the only one needed. Calling Stop twice in succession on the same clip probably has no more effect than calling it once, so dropping the inner call should be inaudible. I leave alone the fact that the wait watches charlieparentshectic2_2 while the stop goes to charlieparentshectic2. It may look like a slip, but it may just as well be deliberate, and altering it would change what is heard.

The rotations are the other repeated mechanism. Both lines build the same iTween hash and read the monster's own y angle; only the object, the sign of the 220 degrees and the duration differ, and those three facts are buried in long lines. A small helper taking the monster, a signed angle and the seconds leaves just them at the call site. With a left monster at y 30 and a right one at y 300, the present lines aim for 250 over 7 seconds and 80 over 10. Adding 220 and adding minus 220 gives the same two targets.

Two details there stay as they are. The target comes from the world rotation while the tween is flagged as local; that only matters if a monster has a rotated parent, and correcting it is a behaviour change, not a tidy-up. The durations stay integers, so iTween receives the same kind of value. I also considered moving SetActive into the helper, but today both monsters are activated before either starts to turn. Folding it in would start the left tween before the right monster wakes, so activation stays in the sequence.

Nothing public changes. The Charlie scene setup attaches this component by type and the tests find it by type, and neither depends on anything I touch. Both helpers are private.

A test would be most useful on the waiting rule: a clip that goes quiet for a single reading must not let the sequence proceed, two quiet readings in a row must, and a clip silent from the start must still cost one 0.1 second interval. For the monsters, it is enough to pin the opposite directions and the 7 and 10 second durations.

@@ -75,29 +75,9 @@
 				yield return new WaitForSeconds(2f);
 				Game.audioEngine.charliescreamfast.Play(1f, Game.player, string.Empty, 500, false);
 				/* wait until screaming stops */
-				int audibleCount = 0;
-				// A clip counts as done only after two checks in a row, 0.1 s apart, find it
-				// silent.
-				while (true)
-				{
-					if (!Game.audioEngine.charliescreamfast.isAudible(string.Empty)) audibleCount += 1;
-					else audibleCount = 0;
-					if (audibleCount > 1) { break; }
-					yield return new WaitForSeconds(0.1f);
-				}
+				yield return StartCoroutine(WaitForSilence(() => Game.audioEngine.charliescreamfast.isAudible(string.Empty)));
 				/* wait until parent remark finishes */
-				audibleCount = 0;
-				while (true)
-				{
-					if (!Game.audioEngine.charlieparentshectic2_2.isAudible(string.Empty)) audibleCount += 1;
-					else audibleCount = 0;
-					if (audibleCount > 1)
-					{
-						Game.audioEngine.charlieparentshectic2.Stop();
-						break;
-					}
-					yield return new WaitForSeconds(0.1f);
-				}
+				yield return StartCoroutine(WaitForSilence(() => Game.audioEngine.charlieparentshectic2_2.isAudible(string.Empty)));
 				Game.audioEngine.charlieparentshectic2.Stop();
 				/* Scream as touching the criticals */
 				yield return new WaitForSeconds(1f);
@@ -114,8 +94,8 @@
 				TentacleMonsterLeft.gameObject.SetActive(true);
 				TentacleMonsterRight.gameObject.SetActive(true);
 				// The two monsters turn 220 degrees in opposite directions, over 7 and 10 seconds.
-				iTween.RotateTo(TentacleMonsterLeft, iTween.Hash("y", TentacleMonsterLeft.transform.rotation.eulerAngles.y + 220f, "time", 7, "islocal", true));
-				iTween.RotateTo(TentacleMonsterRight, iTween.Hash("y", TentacleMonsterRight.transform.rotation.eulerAngles.y - 220f, "time", 10, "islocal", true));
+				SwingMonster(TentacleMonsterLeft, 220f, 7);
+				SwingMonster(TentacleMonsterRight, -220f, 10);
 
 				/* 5 sec fade to black */
 				yield return new WaitForSeconds(5f);
@@ -129,6 +109,23 @@
 				yield return new WaitForSeconds(2.9f);
 				CameraTransitions.Stop(0f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until a clip has fallen silent. It counts as silent only after two checks in a row,
+	/// 0.1 s apart, find it not audible, so a single quiet reading does not end the wait. The
+	/// callback is asked afresh at every check.
+	/// </summary>
+	private IEnumerator WaitForSilence(Func<bool> isAudible)
+	{
+		int silentChecks = 0;
+		while (true)
+		{
+			if (!isAudible()) silentChecks += 1;
+			else silentChecks = 0;
+			if (silentChecks > 1) { break; }
+			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
@@ -152,6 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a monster around the y axis by the given degrees, counted from its present angle. A
+	/// negative value turns it the other way.
+	/// </summary>
+	private static void SwingMonster(GameObject monster, float degrees, int seconds)
+	{
+		float targetY = monster.transform.rotation.eulerAngles.y + degrees;
+		iTween.RotateTo(monster, iTween.Hash("y", targetY, "time", seconds, "islocal", true));
+	}
+
 	private void OnCollisionExit(Collision other)
 	{
 		if (other.gameObject == Game.player && entangled)
